A row for an unfinished daily task shows only its description and a claim button that cannot be pressed, so the player cannot tell how close the task is. Achievement rows give a percentage, where 1 of 500 still reads 0%. Both are drawn once, when the row opens, and go stale if the mission advances while the row is visible.

Unfinished daily tasks should show their current and required counts. Visible rows should follow their mission, including becoming claimable. Achievements should optionally show counts instead of the percentage, chosen on the row prefab and off by default.

Open(Mission) stores the mission in model and then fills the row in one go: description, icon, reward count, and after that a branch on typeO. Everything the player learns about progress is decided during that single call. Apart from Click and CB, nothing in the row looks at the mission again until somebody calls Open once more.

For a daily task the branch on completeness changes two things, whether the lingqu button is interactable and which background is used. A daily mission with Count 3 and number 8 therefore looks exactly like one with Count 7 and number 8. The figures exist on the model, because the achievement branch already divides one by the other, so the gap is purely one of display.

The achievement branch does show progress, but as a percentage cut down to a whole number. Count 3 of number 8 gives 37.5 and reads 37%, which is fine. Count 1 of number 500 gives 0.2 and reads 0%, so a player who has started a long achievement sees the same text as one who has not. For long goals the plain counts say more, yet the percentage is what players see today, so I want it to remain the default.

For the daily row I need somewhere to put the counts. The bar and its text belong to the achievement layout, and turning them on in a daily row could well collide with the claim button, which stays visible there. The description is on screen in every state, so appending the counts to it needs no new object in the prefab. A description reading "Win battles" becomes "Win battles (3/8)" while the task is unfinished, and goes back to the bare description once it is complete.

One daily case needs care: a required number of zero. Showing something like "0/0" would be noise, so the counts are appended only when number is above zero, and such a row keeps the plain description it has today. I do not clamp Count to number. An unfinished mission whose count exceeds its number would be odd, and hiding that behind a tidy figure would not help anyone.

For achievements I add a serialized switch, showSteps, which is false unless someone ticks it. With it off, the text comes from the same division, multiplication by 100 and integer cast as now, so 3 of 8 still reads 37%. With it on, the same row reads 3/8, and 1 of 500 reads 1/500. The fill amount is untouched either way and stays at 0.375 for 3 of 8. Both the pause page and MissionChild create their rows from the same UIPrefab/MissionGrid resource, so ticking the switch there affects both screens, which seems right for consistency.

Keeping up with the mission is the other half. The row could be told about progress from outside, but that would mean a notification from the mission side and a subscription that pooled rows have to release properly. The row already holds the model, so the smaller answer is for it to compare what it last drew with what the mission says now. That keeps the whole behaviour inside the component that owns the display.

To redraw without starting over, I separate the progress-dependent part of Open(Mission) into DrawState. The icon and the reward count stay in Open, since they do not depend on progress and reloading a sprite on every step would be wasteful. The description moves into DrawState because it now carries the counts; writing it afresh each time also prevents a suffix from being appended to an old suffix. Open still draws the row fully before it returns, so a caller sees no delay.

DrawState records the count and the completeness it is drawing. I need both values. Count alone would miss a mission whose completeness flips for some other reason, and Complete alone would miss the step from 3 to 4 of 8. The count is held as a float because the present code already casts it that way for the division, so I rely on nothing new about its type.

Update does the comparison at most every half second instead of on every frame. I do not know how costly Count and Complete are to read, and a list can hold many rows, so a modest interval is prudent, and half a second is still quick enough to feel live. It uses unscaled time because rows also appear on the pause page, where the game's time scale is probably zero; scaled time would stop the checks there.

Take a daily mission that opens at 7 of 8 and then reaches 8 and completes. Today the button stays greyed and the background stays baseSprite until something opens the row again. With the new behaviour the row first reads (7/8), and at the next check the stored state no longer matches, so DrawState runs, the counts disappear, the button becomes interactable and the background turns to meSprite. If the mission starts over while the row is visible, the same comparison takes it back to the unfinished look.

Rows for finished achievements, opened by id, must stay out of this. Open(int) sets model to null, and Update returns at once in that case, so they never change after being drawn. The comment beside that assignment mentions only Click, so it has to mention Update as well, and the summary at the top of the class needs the new behaviour too. A row hidden with SetActive(false) receives no Update calls from Unity, so pooled or hidden rows cost nothing while inactive.

Click is deliberately left as it is. It still tests the mission itself and not the stored display state, so a tap is judged on the current value even between two checks. The existing test that taps a row twice in succession before the list is rebuilt goes through the same path as before, since neither the remembered values nor the timer plays any part in a tap.

Tests should pin down a daily row at 3 of 8 ending in (3/8), a complete daily row with no counts, and a daily row with number 0 keeping its plain description. For achievements, 3 of 8 should read 37% with the switch off and 3/8 with it on. A play-mode test should raise the count after Open, wait past the interval and expect the new text, then complete the mission and expect the button to be enabled. What still has to be checked by eye is whether the longest daily descriptions leave room for the counts in the prefab's text box.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the task window. Open(Mission) shows a live mission: typeO 1 as a daily task
- * with a claim button, any other value as an achievement with progress. Open(int) shows a finished
- * achievement from GameData.taskMap and keeps no model. Click sends only a complete live mission
+ * with a claim button and its counts after the description, any other value as an achievement with
+ * a progress bar. While such a row is on screen, Update redraws it when the mission moves on.
+ * Open(int) shows a finished achievement from GameData.taskMap and keeps no model, so that row
+ * never changes by itself. Click sends only a complete live mission
  * to MissionManager, and CB applies the reward and redraws MissionChild or Fight_UI.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
     private Image fill;
     [SerializeField]
     private Text fillcount;
+    // Off: the bar of an unfinished achievement reads "37%". On: it reads "3/8", the way a daily
+    // task shows its counts.
+    [SerializeField]
+    private bool showSteps = false;
 
     [SerializeField]
     private Sprite sps;
@@ -47,14 +53,32 @@
     [SerializeField]
     private Text jifen;
 
+    // Seconds between two looks at the mission while the row is on screen.
+    private const float CheckInterval = 0.5f;
+
     private Mission model;
+
+    // The progress that the row shows now. Update compares the mission with it.
+    private float shownCount;
+    private bool shownComplete;
+    // The unscaled time from which Update may look at the mission again.
+    private float nextCheck;
 
     //每日任务
     public void Open(Mission data) {
         model = data;
-        instroduce.text = Tool.GetString(model.task.description);
         icon.sprite = ABLoader.LoadSprite(this, spriteType.Item, model.task.objId.ToString());
         count.text = "X" + model.task.num;
+        DrawState();
+    }
+
+    // Draws what depends on the mission's progress: description, button, bar and background.
+    // Open(Mission) calls it for a fresh row, Update for a row whose mission has moved on.
+    private void DrawState() {
+        shownCount = (float)model.Count;
+        shownComplete = model.Complete;
+        // Written afresh every time, so that old counts never stay behind the description.
+        instroduce.text = Tool.GetString(model.task.description);
         // typeO 1 marks a daily task; every other value is treated as an achievement.
         if (model.task.typeO == 1) {
             jifen.gameObject.SetActive(false);
@@ -68,6 +92,10 @@
                 lingqu.GetComponent<Button>().interactable = true;
                 bg.sprite = meSprite;
             } else {
+                // A task without a required number has no counts worth showing.
+                if (model.task.number > 0) {
+                    instroduce.text += " (" + Steps() + ")";
+                }
                 lingqu.GetComponent<Button>().interactable = false;
                 bg.sprite = baseSprite;
             }
@@ -81,8 +109,8 @@
                 achi.SetActive(false);
                 bg.sprite = meSprite;
             } else {
-                // Count 3 of number 8 gives 37.5, cut to 37%, and a fill of 0.375.
-                fillcount.text = ((int)(((float)model.Count) / (model.task.number) * 100)).ToString() + "%";
+                // Count 3 of number 8 gives a fill of 0.375.
+                fillcount.text = ProgressText();
                 fill.sprite = sps;
                 fill.fillAmount = (float)model.Count / model.task.number;
                 Areadylingqu.gameObject.SetActive(false);
@@ -97,7 +125,7 @@
 
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
-        // A null model makes Click ignore this row.
+        // A null model makes Click and Update ignore this row.
         model = null;
         if (!GameData.taskMap.ContainsKey(id)) {
             // An id missing from taskMap hides the row instead of showing stale text.
@@ -113,6 +141,39 @@
         jifen.gameObject.SetActive(false);
         Areadylingqu.gameObject.SetActive(true);
         bg.sprite = meSprite;
+    }
+
+    // A mission can gain progress, complete or start over while its row is on screen.
+    private void Update() {
+        // Rows from Open(int) have no mission to follow.
+        if (model == null) {
+            return;
+        }
+        // Unscaled time, so that rows keep up while the game is paused too.
+        if (Time.unscaledTime < nextCheck) {
+            return;
+        }
+        nextCheck = Time.unscaledTime + CheckInterval;
+        if ((float)model.Count == shownCount && model.Complete == shownComplete) {
+            return;
+        }
+        DrawState();
+    }
+
+    // Count 3 of number 8 gives "3/8".
+    private string Steps() {
+        return model.Count + "/" + model.task.number;
+    }
+
+    // The text on the bar of an unfinished achievement.
+    private string ProgressText() {
+        if (showSteps) {
+            return Steps();
+        }
+        // The percentage is cut, not rounded: 3 of 8 is 37.5 and reads "37%", and 1 of 500 reads
+        // "0%".
+        int percent = (int)((float)model.Count / model.task.number * 100);
+        return percent.ToString() + "%";
     }
 
     public void Click() {
